In the LocalServiceSecuritySettings wrapper, the class and the WCF type it wraps share one name, so the wrapped type is spelled out with its full namespace throughout the declarations. That makes it hard to see which of the two a line means, and the conversion operators suffer most. The step that produces a ClrObject is also written twice, and both constructors assign the wrapped instance separately. Please make the two types easy to tell apart and have each of these steps live in one place, with comments that match. Nothing should change for callers: same signatures, same null handling, same exceptions.

The difficulty here is mostly one of names. The wrapper is called LocalServiceSecuritySettings and so is the WCF class it holds, so the short name inside this namespace always means the wrapper. To mean the other one, the code writes System.ServiceModel.Channels.LocalServiceSecuritySettings in full. It does so six times in code: the field, the constructor parameter, the object created by the parameterless constructor, the two operators between the types, and the cast in the operator from ClrObject.

The operators show the cost best. The one that wraps and the one that unwraps have signatures made of the same words in a different order, and only the namespace prefix tells the reader the direction. The comment on Clone has the same trouble from the other side: it promises a new instance of the WCF class, while the method's declared return type is the wrapper.

Two small pieces of logic are also repeated. The parameterless constructor assigns _LocalServiceSecuritySettings itself, although the other constructor exists to do exactly that. The operator to ClrObject reaches into the field and calls AsClrObject on it, which is the very expression the public AsClrObject method returns. If that step ever needs to change, two spots have to be kept in agreement for no benefit.

For the naming I choose a using alias, WcfLocalServiceSecuritySettings. An alias exists only at compile time, so the constructor and the operators keep the same parameter and return types in the built assembly. A using directive for the whole System.ServiceModel.Channels namespace would not help, because the wrapper's own name would still win inside this class. Renaming the wrapper would settle the ambiguity too, but other code depends on that name: the asymmetric binding element exposes a property of this type, and the symmetric one casts WCF settings to it. Parameter names stay as they are, so a call using named arguments still compiles.

For the constructors, the parameterless one chains to the one that takes an instance. Only one constructor then writes the field, and I can mark the field readonly, so the compiler enforces what its comment merely claims today. Readonly covers the reference only. The settings object behind it stays as mutable as before, which matters because the class summary promises that writes go straight to the shared instance. The field comment has to say which constructor does the assigning, since "a constructor" becomes vaguer than the code.

For the conversion, the operator to ClrObject keeps its own null test and then calls the wrapper's AsClrObject method. The test has to stay in the operator, because an instance method cannot be called on a null wrapper without throwing. I keep the conditional expression instead of the null-conditional operator, since it matches the neighbouring operators and asks nothing new of the language version.

Take a null wrapper converted to ClrObject. Under the present lines the conditional yields null, and under the new lines it yields null by the same test. Now take a wrapper w around a settings object s. At present the operator evaluates s.AsClrObject() directly; afterwards it evaluates w.AsClrObject(), whose body is that same call on s. A wrapper built around a null instance also behaves alike, because in both versions the same AsClrObject call receives the null field. Whatever that call does with null is therefore unchanged.

There is one tempting step I leave out. The operator from ClrObject could cast the unwrapped object and let the implicit conversion from the WCF type do the wrapping, which would drop the explicit constructor call. It is not equivalent. If UnwrapObject returned null for a non-null ClrObject, the present code produces a wrapper holding null, whereas the implicit conversion would produce a null wrapper. So that operator keeps calling the constructor, and only the type in its cast gets the shorter name. A ClrObject holding some other type still fails that cast with InvalidCastException.

The comments move along with the code. The class summary and the Clone comment can refer to the WCF type through the alias, and the documentation compiler should resolve that to the same class as the full name. Clone's text can then say what the caller really receives, a wrapper around a new settings object. AsClrObject has no comment at present, and it gains a short one because the operator now relies on it.

A test should pin the conversions rather than the naming. Null has to map to null in all four operators. Wrapping an instance and converting it back has to return the same reference, not a copy. The parameterless constructor has to give a wrapper whose unwrapped object is not null. Converting a wrapper to ClrObject through the operator and through the method should unwrap to the same settings instance, and that last check is the one that guards the shared path.

@@ -2,26 +2,30 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Security;
+// The wrapper below and the WCF class it wraps have the same name; the alias always means the
+// WCF class, the plain name always means the wrapper.
+using WcfLocalServiceSecuritySettings = System.ServiceModel.Channels.LocalServiceSecuritySettings;
 
 namespace VallaRel.ServiceModel.Channels
 {
     /// <summary>
-    /// Thin wrapper around a WCF LocalServiceSecuritySettings so scripting or COM clients can reach
-    /// it; every property reads or writes the wrapped instance directly, so changes made here are
-    /// visible to anyone else holding that same instance.
+    /// Thin wrapper around a <see cref="WcfLocalServiceSecuritySettings"/> so scripting or COM
+    /// clients can reach it; every property reads or writes the wrapped instance directly, so
+    /// changes made here are visible to anyone else holding that same instance.
     /// </summary>
     public class LocalServiceSecuritySettings:IClrObject
     {
         /// <summary>
-        /// Set once by a constructor and never reassigned; members dereference it without a null
-        /// check, so a wrapper built around null throws on first use.
-        /// </summary>
-        private System.ServiceModel.Channels.LocalServiceSecuritySettings _LocalServiceSecuritySettings;
+        /// Assigned only by the constructor that takes an instance, which the parameterless one
+        /// chains to; members dereference it without a null check, so a wrapper built around null
+        /// throws on first use.
+        /// </summary>
+        private readonly WcfLocalServiceSecuritySettings _LocalServiceSecuritySettings;
 
         /// <summary>
         /// Wraps the given instance as is, without copying it, and accepts null.
         /// </summary>
-        public LocalServiceSecuritySettings(System.ServiceModel.Channels.LocalServiceSecuritySettings localServiceSecuritySettings)
+        public LocalServiceSecuritySettings(WcfLocalServiceSecuritySettings localServiceSecuritySettings)
         {
             _LocalServiceSecuritySettings = localServiceSecuritySettings;
         }
@@ -30,15 +34,15 @@
         /// Creates a fresh WCF settings object with its default values.
         /// </summary>
         public LocalServiceSecuritySettings()
-        {
-            _LocalServiceSecuritySettings = new System.ServiceModel.Channels.LocalServiceSecuritySettings();
+            : this(new WcfLocalServiceSecuritySettings())
+        {
         }
 
         /// <summary>
         /// Null maps to null, so a missing settings object stays missing rather than becoming an
         /// empty wrapper.
         /// </summary>
-        public static implicit operator LocalServiceSecuritySettings(System.ServiceModel.Channels.LocalServiceSecuritySettings localServiceSecuritySettings)
+        public static implicit operator LocalServiceSecuritySettings(WcfLocalServiceSecuritySettings localServiceSecuritySettings)
         {
             return localServiceSecuritySettings == null ? null : new LocalServiceSecuritySettings(localServiceSecuritySettings);
         }
@@ -46,7 +50,7 @@
         /// <summary>
         /// Hands back the very instance this wrapper holds, not a copy.
         /// </summary>
-        public static implicit operator System.ServiceModel.Channels.LocalServiceSecuritySettings(LocalServiceSecuritySettings localServiceSecuritySettings)
+        public static implicit operator WcfLocalServiceSecuritySettings(LocalServiceSecuritySettings localServiceSecuritySettings)
         {
             return localServiceSecuritySettings == null ? null : localServiceSecuritySettings._LocalServiceSecuritySettings;
         }
@@ -57,15 +61,16 @@
         /// </summary>
         public static implicit operator LocalServiceSecuritySettings(ClrObject rObject)
         {
-            return rObject == null ? null:new LocalServiceSecuritySettings((System.ServiceModel.Channels.LocalServiceSecuritySettings)rObject.UnwrapObject());
-        }
-
-        /// <summary>
-        /// Null-safe; a non-null wrapper is turned into a ClrObject through the wrapped instance.
+            return rObject == null ? null : new LocalServiceSecuritySettings((WcfLocalServiceSecuritySettings)rObject.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Null-safe form of the AsClrObject method: null maps to null, any other wrapper is
+        /// converted by that method.
         /// </summary>
         public static implicit operator ClrObject(LocalServiceSecuritySettings localServiceSecuritySettings)
         {
-            return localServiceSecuritySettings == null ? null : localServiceSecuritySettings._LocalServiceSecuritySettings.AsClrObject();
+            return localServiceSecuritySettings == null ? null : localServiceSecuritySettings.AsClrObject();
         }
 
         /// <summary>
@@ -234,9 +239,9 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="T:System.ServiceModel.Channels.LocalServiceSecuritySettings"/> class with the same values of all the properties as this instance.
-        /// </summary>
-        /// <returns>A new instance of the <see cref="T:System.ServiceModel.Channels.LocalServiceSecuritySettings"/> class that contains the same settings as the current instance.</returns>
+        /// Clones the wrapped <see cref="WcfLocalServiceSecuritySettings"/> with the same values of all the properties and wraps the clone.
+        /// </summary>
+        /// <returns>A new wrapper around a new <see cref="WcfLocalServiceSecuritySettings"/> that contains the same settings as the current instance.</returns>
         [DispId(15)] 
         public LocalServiceSecuritySettings Clone()
         {
@@ -317,6 +322,10 @@
             return _LocalServiceSecuritySettings.AsPointer();
         }
 
+        /// <summary>
+        /// Turns the wrapped instance, not this wrapper, into a ClrObject; the implicit conversion
+        /// to ClrObject goes through here as well.
+        /// </summary>
         [DispId(24)]
         public ClrObject AsClrObject()
         {
